The invoice date and invoice due date on a purchase's extra charge are declared in an awkward, long-winded way, with their storage tucked in after each property where it is easy to miss. Make both read plainly, with no change for code that uses them.

FechaFacturaVence and FechaFactura each spell out a getter that returns a private field and a setter that assigns it, and the field itself is declared underneath the property. Neither accessor validates, converts or notifies. A reader has to look past the closing brace to find the storage, then compare the names to confirm that nothing else happens, which is a lot of text for a nullable date that is simply kept.

An auto-implemented property says exactly that in one line, so I want both dates written as DateTime? with plain get and set. The other option is to keep the fields and move them somewhere tidier, but that only relocates the boilerplate and leaves accessors that still need checking. I limit this to the two dates because they are the ones whose field trails the property, and their whole declaration sits in one spot. The comments above them stay true: the due date is still null until assigned, and no check ties it to the invoice date.

Behaviour should be identical. Assigning 15 March 2024 to FechaFactura today stores it in _fechaFactura and reading returns 15 March 2024; with the auto-implemented form the same value goes into compiler-provided storage and comes back the same. Reading FechaFacturaVence before anything is assigned gives null in both forms, since a DateTime? starts as null either way. Setting a due date of 1 March against an invoice date of 15 March is also accepted before and after.

The public names, types and accessors do not move, so CargoExtraCompra, which holds one of these objects, and ListaOtroCargoCompra, which collects them, need no adjustment. The one thing that disappears is the pair of private field names, so it is worth checking that nothing reaches them through reflection, which is unlikely. A small test could pin down that both dates start null, return what was assigned, accept null again, and do not influence each other.

@@ -84,24 +84,14 @@
         /// <summary>
         /// Null stands for an unset due date; the constructor leaves it null.
         /// </summary>
-        public DateTime? FechaFacturaVence
-        {
-            get { return _fechaFacturaVence; }
-            set { _fechaFacturaVence = value; }
-        }
-        private DateTime? _fechaFacturaVence;
+        public DateTime? FechaFacturaVence { get; set; }
         
 
         /// <summary>
         /// Null until assigned and not tied to FechaFacturaVence, so no check keeps the due date on
         /// or after this one.
         /// </summary>
-        public DateTime? FechaFactura
-        {
-            get { return _fechaFactura; }
-            set { _fechaFactura = value; }
-        }
-        private DateTime? _fechaFactura;
+        public DateTime? FechaFactura { get; set; }
         
 
         public decimal TipoCambio
